The test database helper can only build sort settings with the first slot filled. A WPSET row has three slots, each a column choice, a label and a direction, so nothing tests multi-column sorts, where a second or third column breaks ties. Checking what was stored is also awkward: each test has to compare nine separate properties itself. Tests need a way to build two- and three-column sort settings the way the settings page saves them. They also need a way to read back the filled slots of a setting, or of a stored row, in order. Existing one-column calls must keep producing exactly the same setting.

Today `SortSetting(a, b, dir)` returns a `WPSET` with `SetValue1a`, `SetValue1b` and `SetValue1c` set from its arguments. The other six slot properties are set to empty strings. `Reset` reuses it through the private `Setting` helper to seed codes 9 to 16, and tests pass its result straight to `UpdateWPSettingItem`. For example, the items tests send `SortSetting("2", "Κωδικό Είδους", "Φθίνουσα")` under code "10", and the order items tests send a one-slot sort under "13". So every sort a test can build is a one-column sort. Slots two and three are always empty, and the code paths that apply a second or third sort column probably get no coverage at all.

The row itself has room for three columns, because the initializer already names `SetValue2a` through `SetValue3c`. What is missing is a convenient way to fill them. A test could write its own `WPSET` initializer with nine properties. That repeats the same shape in every test, and it is easy to leave one slot property null instead of "". The stored row would then differ from what the settings page writes.

I want to keep the existing three-argument `SortSetting` unchanged in signature and result, and add two overloads next to it. One takes six strings for a two-column sort, leaving the third slot empty. The other takes nine strings for a three-column sort. All three go through one private builder, `FillSlots`, which takes up to three slot arrays. It fills any slot that is not given from a shared `EmptySlot` array of three empty strings. That way the rule "unused slots are empty strings" lives in one place. The one-slot call yields exactly the same nine values as today's inline initializer.

I considered a single method with optional parameters for slots two and three. Optional string parameters would need defaults, and a default of "" for nine separate arguments makes it easy to pass a label without its direction. Separate overloads force a caller to give whole slots of three values each. That matches how the settings page thinks about a sort column.

There is an overload-resolution concern with the `params string[][]` builder. A call with three plain strings cannot bind to it, because a string does not convert to `string[]`. Calls like `FillSlots(new[] { a, b, dir })` bind through the expanded params form with one element. I keep the builder private and give it a distinct name, so public resolution between the three `SortSetting` overloads is only about argument count. The six- and nine-argument versions cannot collide with the three-argument one.

For reading back, I add `SortSlots(WPSET setting)`. It returns the slots in order as three-element string arrays: column choice, label, direction. It keeps only the slots whose column choice is neither null nor empty. A test can then assert the count of sort columns and compare each one as a unit, instead of checking nine properties. For instance, the seeded code 10 row should give a single slot of "1", "Περιγραφή Είδους", "Αύξουσα". For the two-column `SortSetting("2", "Κωδικό Είδους", "Φθίνουσα", "1", "Περιγραφή Είδους", "Αύξουσα")` it gives two slots in that order, while `SetValue3a` through `SetValue3c` are "".

One edge case is a gap. A row whose second slot is empty but whose third is filled comes back as two slots, the first and third, in their original order. I accept that, because the column choice decides whether a slot means anything. A test that cares about the exact position can still read the properties directly. With the count reported, a gap shows up as a shorter list than a test expects. A row with every slot empty gives an empty list, not an error.

I also add `StoredSortSlots(SQLiteConnection c, int code)`. It takes the caller's connection, finds the `WPSET` row whose `SetCode` equals the code through the table query that sqlite-net provides, and passes it to `SortSlots`. It uses `First()`, so a missing code throws instead of quietly returning nothing. A test that reads a setting that was never seeded should fail loudly. The code is an int here because `SetCode` is assigned an int in `Setting`. Callers that update with a string code such as "10" pass 10 when reading back.

The new readers return `List<string[]>`, so the file needs `System.Collections.Generic` alongside the existing `System.Linq` import. The filter and `ToList` come from Linq, which is already imported.

Nothing about `Reset` changes. The same tables are dropped and created, and codes 1 and 9 to 16 are seeded with the same values, so every caller that resets gets the same data as before. The seed comment about one-slot sorts stays true. `Open` is untouched. The header comment and the class summary say what the file offers, so each gets a sentence about building sorts of one to three slots and reading back the filled slots. The `SortSetting` summary for the one-slot form still holds, and the new overloads get their own summaries in the same style.

A test using this should pin down three things. First, a two-column sort sent through `UpdateWPSettingItem` comes back from `StoredSortSlots` as exactly two slots, with the second holding the given label and direction. Second, a three-column sort round-trips all three. Third, a one-column `SortSetting` still stores empty strings in slots two and three, so `SortSlots` of it has one element. Those tests belong in the settings and list tests. Here the job is only to make them easy to write.

Compared with today, `SortSetting("3", "Κωδικό Είδους", "Φθίνουσα")` still yields `SetValue1a` "3", `SetValue1b` "Κωδικό Είδους", `SetValue1c` "Φθίνουσα" and six empty strings. The result is identical, since it now comes from `FillSlots` with the first slot filled and `EmptySlot` filling the other two. The only new behaviour is in the new overloads and readers.

@@ -2,8 +2,11 @@
  * Gives tests direct access to the app's SQLite file at the path the app uses, and rebuilds that
  * file from scratch. Every existing table is dropped, the app's tables are created empty, and the
  * search and sort settings rows are inserted. Test parallelisation is turned off for the whole
- * assembly because all tests share this one file.
+ * assembly because all tests share this one file. Sort settings of one, two or three slots can be
+ * built the way the settings page saves them, and the filled slots of a setting or of a stored row
+ * can be read back in order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SQLite;
 using WinPOS.Models;
@@ -14,7 +17,8 @@
 namespace WinPOS.Tests
 {
     /// <summary>
-    /// A fresh database file as App.OnLaunched creates it, with the WPSET rows MainPage seeds.
+    /// A fresh database file as App.OnLaunched creates it, with the WPSET rows MainPage seeds,
+    /// plus builders and readers for one- to three-column sort settings.
     /// </summary>
     public static class TestDb
     {
@@ -90,9 +94,66 @@
         /// </summary>
         public static WPSET SortSetting(string a, string b, string dir)
         {
-            return new WPSET { SetValue1a = a, SetValue1b = b, SetValue1c = dir,
-                SetValue2a = "", SetValue2b = "", SetValue2c = "", SetValue3a = "", SetValue3b = "", SetValue3c = "" };
+            return FillSlots(new[] { a, b, dir });
         }
+
+        /// <summary>
+        /// A setting with its first two slots filled, as the settings page saves a two-column sort;
+        /// the third slot is left empty.
+        /// </summary>
+        public static WPSET SortSetting(string a1, string b1, string dir1, string a2, string b2, string dir2)
+        {
+            return FillSlots(new[] { a1, b1, dir1 }, new[] { a2, b2, dir2 });
+        }
+
+        /// <summary>
+        /// A setting with all three slots filled, as the settings page saves a three-column sort.
+        /// </summary>
+        public static WPSET SortSetting(string a1, string b1, string dir1, string a2, string b2, string dir2,
+            string a3, string b3, string dir3)
+        {
+            return FillSlots(new[] { a1, b1, dir1 }, new[] { a2, b2, dir2 }, new[] { a3, b3, dir3 });
+        }
+
+        /// <summary>
+        /// The filled slots of a sort setting in order, each as column choice, label and direction.
+        /// A slot counts as filled when its column choice is neither null nor empty.
+        /// </summary>
+        public static List<string[]> SortSlots(WPSET setting)
+        {
+            var slots = new List<string[]>
+            {
+                new[] { setting.SetValue1a, setting.SetValue1b, setting.SetValue1c },
+                new[] { setting.SetValue2a, setting.SetValue2b, setting.SetValue2c },
+                new[] { setting.SetValue3a, setting.SetValue3b, setting.SetValue3c }
+            };
+            return slots.Where(slot => !string.IsNullOrEmpty(slot[0])).ToList();
+        }
+
+        /// <summary>
+        /// The filled sort slots of the setting stored under the given code, read through the
+        /// caller's connection. A code with no row throws.
+        /// </summary>
+        public static List<string[]> StoredSortSlots(SQLiteConnection c, int code)
+        {
+            return SortSlots(c.Table<WPSET>().Where(s => s.SetCode == code).First());
+        }
+
+        /// <summary>
+        /// Builds a setting from up to three slots, each a column choice, its label and a direction.
+        /// Slots that are not given are filled with empty strings.
+        /// </summary>
+        private static WPSET FillSlots(params string[][] slots)
+        {
+            string[] first = slots.Length > 0 ? slots[0] : EmptySlot;
+            string[] second = slots.Length > 1 ? slots[1] : EmptySlot;
+            string[] third = slots.Length > 2 ? slots[2] : EmptySlot;
+            return new WPSET { SetValue1a = first[0], SetValue1b = first[1], SetValue1c = first[2],
+                SetValue2a = second[0], SetValue2b = second[1], SetValue2c = second[2],
+                SetValue3a = third[0], SetValue3b = third[1], SetValue3c = third[2] };
+        }
+
+        private static readonly string[] EmptySlot = { "", "", "" };
 
         /// <summary>
         /// Row shape for the sqlite_master query; the lower-case property name matches the column
